The notify calls always run their payload through the JSON serializer. A caller that already holds a JSON string gets it encoded a second time. The receiver then parses Message into a quoted string instead of an object. Notify callers should be able to say that their string payload is already JSON, so it goes out as it is. Existing calls must keep working exactly as today.

NotifyOne and NotifyMany take any object and always pass it to Newtonsoft.Json.JsonConvert.SerializeObject before placing the result in the request's Message. That works for anonymous objects like new { order = 5 }, which becomes the text {"order":5}. But the notify payload is often built elsewhere and arrives as text, for example read from a queue or produced by another serializer. Take NotifyOne("u1", "{\"order\":5}"). Today SerializeObject turns the string into a JSON string literal, so Message holds "{\"order\":5}" with quotes and escapes. The receiver already has to parse Message once more, and that parse now yields a string rather than an object with an order field. The caller has no way to avoid this short of deserializing the text first just to have it serialized again.

I want an explicit opt-in: a trailing optional parameter preSerialized on both notify methods, defaulting to false. With the default, nothing changes. Existing calls such as NotifyOne("u1", new { order = 5 }) and NotifyMany(ids, new { order = 5 }) still compile and still serialize. I considered treating any string payload as already-serialized JSON automatically, but that would silently change what today's string callers send. A caller who really wants a JSON string literal would lose that. An explicit flag keeps the present behaviour as the default. I leave the chat methods alone, since they take a typed ChatMessageDetail that always needs serializing.

The choice between serializing and passing text through goes into one private helper, BuildNotifyMessage, so the two notify methods cannot drift apart. When preSerialized is true, the payload must be a string. Anything else is a caller mistake, so I throw System.ArgumentException naming data rather than quietly falling back. I also run the text through Newtonsoft.Json.Linq.JToken.Parse before sending. The receiver will parse Message as JSON anyway, so malformed text should fail here, at the call site, with a JsonReaderException. It should not turn into a notification nobody can read. The text itself goes out unchanged, not the re-emitted token, so spacing and property order stay the caller's. I use the fully qualified type names because the file already refers to Newtonsoft types that way, and this way no import is needed.

For NotifyOne("u1", "{\"order\":5}", preSerialized: true), Message becomes {"order":5}, the same text that new { order = 5 } produces today. With preSerialized left false, the same string still becomes the quoted literal, as now. For NotifyMany(ids, 5, true), the call throws ArgumentException before anything is posted. For NotifyOne("u1", "{order", true), JToken.Parse throws, and again nothing is posted. The outer request is still serialized the same way and sent to the same endpoints.

Tests should pin four things. Default calls keep producing serialized objects. A pre-serialized string reaches Message verbatim, without surrounding quotes. A non-string payload with the flag throws ArgumentException. Invalid JSON text with the flag throws before HttpHelper.ApiPost is reached. The file header says every method serializes its payload, so it needs rewording, and the NotifyOne summary should mention the new parameter.

@@ -1,9 +1,11 @@
 /*
- * Forwards chat messages and notifications to the server at AppConfig.NotifyServer. Each method
- * serializes its payload to JSON and puts that text in a SinalRMessageRequest's Message alongside
- * the recipient ids. It then serializes the request again, posts it as JSON through
+ * Forwards chat messages and notifications to the server at AppConfig.NotifyServer. By default each
+ * method serializes its payload to JSON and puts that text in a SinalRMessageRequest's Message
+ * alongside the recipient ids. It then serializes the request again, posts it as JSON through
  * HttpHelper.ApiPost and returns whatever that call returns. The chat methods take a
  * ChatMessageDetail and use the chat endpoints, while the notify methods accept any object.
+ * The notify methods can instead be told that their payload is a string already holding JSON;
+ * that text is checked and put in Message unchanged.
  */
 using Sytevo.CommonLib.Config;
 using Sytevo.CommonLib.Http;
@@ -42,11 +44,32 @@
 
 
         /// <summary>
+        /// Turns a notify payload into the Message text. When preSerialized is true the payload
+        /// must be a string that already holds JSON; it is checked and passed on unchanged
+        /// instead of being serialized a second time.
+        /// </summary>
+        private static string BuildNotifyMessage(object data, bool preSerialized)
+        {
+            if (!preSerialized)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            }
+            var json = data as string;
+            if (json == null)
+            {
+                throw new System.ArgumentException("A pre-serialized payload must be a JSON string.", nameof(data));
+            }
+            Newtonsoft.Json.Linq.JToken.Parse(json);
+            return json;
+        }
+
+        /// <summary>
         /// Works like ChatOne, but posts any payload to the notify endpoint.
+        /// Set preSerialized when data is a string that already holds JSON, so it is not encoded twice.
         /// </summary>
-        public static object NotifyOne(string UserId, object data)
+        public static object NotifyOne(string UserId, object data, bool preSerialized = false)
         {
-            string _message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            string _message = BuildNotifyMessage(data, preSerialized);
             var body = new SinalRMessageRequest
             {
                 ToIds = new List<string>() { UserId },
@@ -57,9 +80,9 @@
             return response;
         }
 
-        public static object NotifyMany(List<string> UserIds, object data)
+        public static object NotifyMany(List<string> UserIds, object data, bool preSerialized = false)
         {
-            string _message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            string _message = BuildNotifyMessage(data, preSerialized);
             var body = new SinalRMessageRequest
             {
                 ToIds = UserIds,
